The activity editor shows every activity in one long list, and the only way to reach a given one is to scroll until its "07 - Description" line turns up. Facilities with many activities make that slow, and it is easy to edit the wrong row. Please add a filter box above the list. Typing into it should narrow the list to activities whose shown ID starts with the typed text, or whose description contains it, ignoring case. The current activity should stay selected while it still matches. Saving and the SaveDescription call should behave as they do now.

Right now LoadActivities takes everything GetActivities returns and binds it straight to the list box. The Format handler shows each item as the ID padded to two digits, then " - ", then the description. Nothing narrows the list, so in a long list the user has to scroll to find the row they want. Both the ID and the description are already on screen, so a filter over those two things is what a user would expect.

I am putting the filtering inside LoadActivities and not in a separate path. That method already reloads from the repository and restores a selection by ActivityId, and SaveSelected calls it after every save. If the filter is applied there, a save with text in the filter box reloads the same narrowed list. The handler for the new box only needs to call LoadActivities with the ID of the currently selected activity, or 0 when there is none. The existing FindIndex/Math.Max logic then keeps that activity selected if it is still in the list. Caching the full list in a field and filtering it in memory would avoid a repository read per keystroke. But it would add a second copy of the data that could drift from what SaveDescription writes, and the form already rereads freely, since SaveDescription itself calls GetActivities again.

Matching works on the ID exactly as it is shown, meaning ActivityId.ToString().PadLeft(2, '0'), compared with StartsWith using an ordinal comparison. The description is matched with IndexOf and OrdinalIgnoreCase. I guard a null description with an empty string, so a blank row cannot throw. The filter text is trimmed, and an empty filter matches everything, so on opening the form shows exactly the list it shows today.

One real hazard appears as soon as the list can be empty. With no matches, FindIndex gives -1, Math.Max turns that into 0, and setting SelectedIndex to 0 on an empty list box throws. So LoadActivities now checks activities.Count first. When it is zero, it binds the empty list, clears the description box and returns without touching SelectedIndex. SaveSelected already returns early when SelectedItem is not an Activity, so pressing Save on an empty list does nothing. I am rewriting the comment above the Math.Max line so that it no longer implies a first row always exists.

For the layout, the filter box goes at the top with the full 260 width. Every control below it moves down by 28 pixels: the list to 38, the description box to 226, the buttons to 224 and 258. ClientSize grows from 265 to 293 in height. The filter is added first in Controls.AddRange, which makes it first in the tab order, and that is where a user would start typing. The file header describes the list as bound to the repository's list, which stops being true, so I rewrite it to describe the filtered binding.

Take two activities, 7 "Lobby" and 12 "Vacancy check". Today both always show, as "07 - Lobby" and "12 - Vacancy check", and the first row is selected. With "lob" typed, only "07 - Lobby" remains, it is selected, and the box shows "Lobby". With "1" typed, "12" starts with "1", while "07" does not and neither description contains "1", so only activity 12 remains. With "x" typed, nothing matches, the list is empty, the description box is cleared, and no exception is raised.

There are two edge cases to accept knowingly. If the user saves a description that no longer matches the filter, the reload drops that activity from the list and the first remaining row becomes selected. The activity was still saved, so this is the honest result of the filter. Also, AcceptButton is still the Save button, so pressing Enter in the filter box saves the selected activity, just as Enter in the description box does today.

SaveDescription is untouched, so the call from the tests that passes 7 and "Vacancy check " still reads, trims, marks the activity 'F' and updates it. Tests should pin down the following. An empty filter lists every activity. "07" matches ID 7 and "lob" matches "Lobby" regardless of case. A filter with no matches leaves the list empty and the description blank without throwing. A saved activity that still matches stays selected after the reload.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of the activities read through ActivityRepository and rewrite its
- * description. The list box is bound to the repository's list and shows each item through its
- * Format handler. Changing the selection copies that activity's description into the text box.
- * Save writes the text back through SaveDescription, then reloads the list so the new text shows
- * and the same activity stays selected.
+ * description. A filter box above the list narrows it to activities whose shown ID starts with,
+ * or whose description contains, the typed text. The list box is bound to the filtered list and
+ * shows each item through its Format handler. Changing the selection copies that activity's
+ * description into the text box. Save writes the text back through SaveDescription, then reloads
+ * the list so the new text shows and the same activity stays selected while it still matches.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
         /// Each item is an Activity, because the Format handler below casts every list item to that
         /// type to build its shown text.
         /// </summary>
-        private readonly ListBox _activities = new ListBox { Left = 10, Top = 10, Width = 260, Height = 180, FormattingEnabled = true };
-        private readonly TextBox _description = new TextBox { Left = 10, Top = 198, Width = 170, MaxLength = 20 };
+        private readonly ListBox _activities = new ListBox { Left = 10, Top = 38, Width = 260, Height = 180, FormattingEnabled = true };
+        private readonly TextBox _description = new TextBox { Left = 10, Top = 226, Width = 170, MaxLength = 20 };
+        private readonly TextBox _filter = new TextBox { Left = 10, Top = 10, Width = 260 };
 
         public ChangeActivities()
         {
@@ -33,10 +35,16 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(280, 265);
-            var saveButton = new Button { Text = "Save", Left = 190, Top = 196, Width = 80 };
-            var closeButton = new Button { Text = "Close", Left = 190, Top = 230, Width = 80, DialogResult = DialogResult.Cancel };
+            ClientSize = new System.Drawing.Size(280, 293);
+            var saveButton = new Button { Text = "Save", Left = 190, Top = 224, Width = 80 };
+            var closeButton = new Button { Text = "Close", Left = 190, Top = 258, Width = 80, DialogResult = DialogResult.Cancel };
             saveButton.Click += (sender, e) => SaveSelected();
+            _filter.TextChanged += (sender, e) =>
+            {
+                // Keep the current activity selected if it still matches the new filter.
+                var current = _activities.SelectedItem as Activity;
+                LoadActivities(current == null ? 0 : current.ActivityId);
+            };
             _activities.SelectedIndexChanged += (sender, e) =>
             {
                 var activity = _activities.SelectedItem as Activity;
@@ -49,7 +57,7 @@
                 // Lobby shows as 07 - Lobby, while 12 stays 12.
                 e.Value = activity.ActivityId.ToString().PadLeft(2, '0') + " - " + activity.Description;
             };
-            Controls.AddRange(new Control[] { _activities, _description, saveButton, closeButton });
+            Controls.AddRange(new Control[] { _filter, _activities, _description, saveButton, closeButton });
             AcceptButton = saveButton;
             CancelButton = closeButton;
             LoadActivities(0);
@@ -57,11 +65,31 @@
 
         private void LoadActivities(int selectedId)
         {
-            var activities = _activityRepository.GetActivities();
+            var filter = _filter.Text.Trim();
+            var activities = _activityRepository.GetActivities().Where(a => Matches(a, filter)).ToList();
             _activities.DataSource = activities;
-            // FindIndex gives -1 when no activity has selectedId, and Math.Max turns that into the
-            // first row, so the constructor's 0 selects the first row unless an activity has ID 0.
+            if (activities.Count == 0)
+            {
+                // Nothing matches the filter: leave no row selected and no description to edit.
+                _description.Text = "";
+                return;
+            }
+            // FindIndex gives -1 when no listed activity has selectedId, and Math.Max turns that into
+            // the first listed row, so the constructor's 0 selects the first row unless an activity
+            // has ID 0.
             _activities.SelectedIndex = Math.Max(0, activities.FindIndex(a => a.ActivityId == selectedId));
+        }
+
+        /// <summary>
+        /// True when filter is empty, when the activity's ID as shown in the list starts with it, or
+        /// when its description contains it, ignoring case.
+        /// </summary>
+        private static bool Matches(Activity activity, string filter)
+        {
+            if (filter.Length == 0) return true;
+            var shownId = activity.ActivityId.ToString().PadLeft(2, '0');
+            return shownId.StartsWith(filter, StringComparison.Ordinal)
+                || (activity.Description ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SaveSelected()
